Every encrypt and decrypt call leaves its AES provider and transform for the garbage collector to clean up, so native crypto handles pile up under steady traffic. Release them as soon as each call finishes, including when it fails. Results and errors must stay the same.

Both Decrypt and Encrypt create a new AesCryptoServiceProvider, set its key, IV and mode, ask it for an ICryptoTransform and return the result of TransformFinalBlock. Both objects are disposable and hold native cryptographic handles, yet neither method disposes them. The handles therefore live until a finalizer runs. These methods probably run once per cached item, so a busy process can build up many handles while the managed heap still looks too small to trigger a collection.

I give each object its own using block, with the transform nested inside the provider. Keeping one provider in a field would reduce allocations, but the key arrives with every call and the encryption manager holds an instance of this class that several threads may well share, so a per-call provider is the safer shape. Wrapping only the final transform step would not be enough either: the Key setter can throw, and the provider would then escape disposal. For that reason the assignments sit inside the outer block. The key and IV bytes are worked out beforehand, since they need no provider.

Take a 16-character ASCII key and a 5-byte payload. Today Encrypt returns one padded 16-byte block and leaves two undisposed objects behind; afterwards it returns the same 16 bytes with both objects released. TransformFinalBlock hands back its own array, so disposing the transform on the way out does not affect the result. With the key "abc", the Key setter rejects the 3 bytes with a CryptographicException. Today the provider is abandoned at that point; with the using block it is disposed while the exception carries on, into the surrounding catch in Decrypt and out to the caller in Encrypt.

Key, IV, CBC mode and default padding keep their values, so data encrypted earlier still decrypts. A test should pin down a round trip, a fixed ciphertext for a known key and payload, and the exception type each method gives for a key of invalid length. Disposal itself is hard to assert directly; watching the process handle count over many calls is a reasonable manual check.

@@ -26,17 +26,18 @@
         {
             try
             {
-                AesCryptoServiceProvider provider = new AesCryptoServiceProvider();
-
                 byte[] bKey = ConvertStringToByteArray(key);
                 byte[] iv = ConvertStringToByteArray(s_iv);
 
-                provider.Key = bKey;
-                provider.IV = iv;
-                provider.Mode = CipherMode.CBC;
+                using (AesCryptoServiceProvider provider = new AesCryptoServiceProvider())
+                {
+                    provider.Key = bKey;
+                    provider.IV = iv;
+                    provider.Mode = CipherMode.CBC;
 
-                ICryptoTransform desTransform = provider.CreateDecryptor();
-                return desTransform.TransformFinalBlock(data, 0, data.Length);
+                    using (ICryptoTransform desTransform = provider.CreateDecryptor())
+                        return desTransform.TransformFinalBlock(data, 0, data.Length);
+                }
             }
             catch
             {
@@ -54,17 +55,18 @@
         /// <remarks></remarks>
         public byte[] Encrypt(byte[] data, string key)
         {
-            AesCryptoServiceProvider provider = new AesCryptoServiceProvider();
-
             byte[] bKey = ConvertStringToByteArray(key);
             byte[] iv = ConvertStringToByteArray(s_iv);
 
-            provider.IV = iv;
-            provider.Key = bKey;
-            provider.Mode = CipherMode.CBC;
+            using (AesCryptoServiceProvider provider = new AesCryptoServiceProvider())
+            {
+                provider.IV = iv;
+                provider.Key = bKey;
+                provider.Mode = CipherMode.CBC;
 
-            ICryptoTransform desTransform = provider.CreateEncryptor();
-            return desTransform.TransformFinalBlock(data, 0, data.Length); ;
+                using (ICryptoTransform desTransform = provider.CreateEncryptor())
+                    return desTransform.TransformFinalBlock(data, 0, data.Length);
+            }
         }
 
         private static byte[] ConvertStringToByteArray(string s)
